The attendance origin domain can list its codes with their names, and it exposes one ready-made pair per origin. However, nothing leads from a code or name held at run time to the matching pair. Code that reads "2" from a record, or receives "MOBILE" as text, has to write its own comparison and decide alone what to do with a value outside the domain.

Let callers obtain the right pair from either form. Anything unrecognised, including a missing value, should count as INDEFINIDO instead of failing. Existing tables and pairs must keep working as they do now.

The class describes three origins, and the pairs are the most useful form of them, since each one carries its code and its display text together. The catch is that a pair can only be reached by writing its property name in source. MOBILE is fine when the programmer already knows the origin is mobile, but a code that arrives as data has no route to it. The names table has the same limit: it turns "2" into the string "MOBILE", and that string leads nowhere further.

So any caller holding a run-time value has to write a small switch of its own, and each such switch must also settle what an unexpected value means. The domain already has an answer to that, because code "0" is named INDEFINIDO. An origin we cannot recognise is, for this domain, an undefined one. I want that rule stated once, beside the codes, so that separate callers cannot drift apart on it.

I add two lookups. FromValue takes a stored code and FromName takes an identifier-style name, and both return one of the existing pairs. With "2", today's GetNames() gives only the text "MOBILE"; FromValue("2") gives the MOBILE pair, whose Value is "2" and whose DisplayName is "Mobile". With "7", indexing the names table throws KeyNotFoundException, because no such key is added, while FromValue("7") returns INDEFINIDO.

For FromValue I prefer a plain switch over a further dictionary from code to pair. A dictionary held in a static field would depend on the textual order of the static initializers: placed above the pairs, it would capture nulls. The switch reads the properties only when called, so it has no such trap, and three cases are easy to check by eye. A null code also needs no special treatment, because a switch on a null string goes to the default branch, whereas a dictionary lookup with a null key would throw.

FromName could have its own switch over the three names, but that would be a second copy of strings that GetNames already spells out. It walks that table instead and passes the matching code to FromValue, so the link between name and code stays in one place. The cost is a small dictionary built per call, since GetNames creates a new one each time. For three entries I accept that, and it has a benefit: a caller who alters a table obtained from GetNames cannot affect the lookup. I say so in the comment on GetNames.

Matching is exact in both directions. "mobile" in lower case, or "2 " with a trailing blank, resolves to INDEFINIDO. Being lenient would mean guessing at how callers store these values, and the tables themselves match keys exactly, so I keep the same strictness. The price of the fallback is that a result of INDEFINIDO does not tell a genuine "0" from an unknown code. A caller who needs that distinction can still ask a table whether it contains the key, and the comment on FromValue points there.

Nothing existing changes its result. The domain helpers in several projects call GetValues() to fill their tables, and neither its signature nor its content is affected, nor are the entries GetNames adds. The lookups return the same objects the properties return and do not build equal copies, so a reference comparison against MOBILE holds. The comment above the pairs explains that they are created once, and I extend it to cover the new routes. The overview at the top gets a sentence on going from code or name back to the pair.

A test should pin down that "0", "1" and "2" yield the very objects behind INDEFINIDO, CAIXA and MOBILE, and that the three names do the same. It should also check that "7", an empty string and null give INDEFINIDO from both methods without an exception. The most valuable check loops over GetNames() and asserts that FromName of each name and FromValue of its key return the same pair with that key as Value. If someone later adds a fourth origin to the names but forgets the switch, that loop fails, whereas at run time the fallback would quietly hide the omission.

@@ -3,7 +3,8 @@
  * cached table of display texts, filled on the first call. GetNames builds a new table of
  * identifier-style names on every call. The static pairs carry each code together with its display
  * text, so the code "2" reads as "Mobile" through GetValues, "MOBILE" through GetNames, and
- * MOBILE.Value through the property.
+ * MOBILE.Value through the property. FromValue and FromName go the other way, from a stored code or
+ * an identifier-style name to the pair, and read whatever they do not recognise as INDEFINIDO.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, with the same keys as GetValues. Changing it
-        /// leaves the cached display table untouched.
+        /// leaves the cached display table untouched, and FromName, which asks for a table of its
+        /// own, keeps finding the same names.
         /// </summary>
         public static Dictionary<string, string> GetNames()
         {
@@ -54,8 +56,24 @@
         }
 
         /// <summary>
+        /// Returns the pair for one of the names listed by GetNames, such as "MOBILE". The match is
+        /// exact, including case. Any other text, or null, gives INDEFINIDO.
+        /// </summary>
+        public static Tools.DomainKeyPair FromName(string name)
+        {
+            foreach (KeyValuePair<string, string> domain in GetNames())
+            {
+                if (domain.Value == name)
+                {
+                    return FromValue(domain.Key);
+                }
+            }
+            return INDEFINIDO;
+        }
+
+        /// <summary>
         /// Created once when the type is initialized, so each property below returns the same
-        /// object on every read.
+        /// object on every read. FromValue and FromName hand out these same objects, not copies.
         /// </summary>
         private static Tools.DomainKeyPair _CAIXA = new Tools.DomainKeyPair { Value = "1", DisplayName = "Caixa" };
         /// <summary>Caixa </summary>
@@ -69,5 +87,21 @@
         /// <summary>Mobile </summary>
         [Tools.FunctionalPoint("Value[2];DisplayName[Mobile]")]
         public static Tools.DomainKeyPair MOBILE { get { return _MOBILE; } }
+
+        /// <summary>
+        /// Returns the pair for a stored code. A code outside the domain, or null, gives INDEFINIDO;
+        /// to tell such a code from a stored "0", check whether GetValues contains it.
+        /// </summary>
+        public static Tools.DomainKeyPair FromValue(string value)
+        {
+            // A code added to the tables above needs its own case here as well.
+            switch (value)
+            {
+                case "1": return CAIXA;
+                case "2": return MOBILE;
+                case "0":
+                default: return INDEFINIDO;
+            }
+        }
     }
 }
